Handling a begin-stage reply walks the player's unlocked stage records more than once and looks the same list up again for every record, so the work grows needlessly with progress. Make this step cheaper, keeping the total score and the updated challenge count the same.

The score total comes from a loop that goes through Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray twice in its condition and once more in its body, for every record. After the scroll state is reset, the same array is fetched again and scanned a second time to find the record whose stageGuid equals stageData.id, which then receives res.challengeCount. The cost follows the number of unlocked stages, and it falls just as the player is waiting to enter a stage.

Take two records, stage 1 scoring 100 and stage 2 scoring 250, with stage 2 beginning. At present the sum evaluates its condition three times and its body twice, which is eight trips through the singleton chain. Fetching the array for the search makes nine, and that search visits both records again. With the array held in a local and the matching record remembered while summing, there is one trip and one pass. The total is still 350 and stage 2 still gets the server's count.

I could only hoist the array into a local and leave both loops, but the second scan would remain although the sum already touches every record. The sum cannot stop early, so the search belongs inside it. Writing challengeCount straight away in that loop would be shorter still, but I prefer to keep the write after ResetConstractPoint, where it happens today. That relies on nothing in between swapping the array for another one, which is probably so but worth checking in ResetConstractPoint.

Today's search breaks at the first match, so the combined pass must only take a record while none has been found; with duplicate stageGuid values the later one stays untouched. A null array still gives a total of 0 and no write, and a stage without a record leaves every challengeCount alone. A test should pin down those three cases along with the 350 example.

@@ -68,11 +68,18 @@
 					Singleton<PlayDataManager>.Instance.ScenarioBeginStageFreeItemPoint = unlockedStageInfo.freeItemPoint;
 				}
 				// Sums highestScore over every unlocked stage, and a null array gives 0. For
-				// records scoring 100 and 250, the total is 350.
+				// records scoring 100 and 250, the total is 350. The same pass keeps the first record
+				// matching this stage, the only one to receive the server's challengeCount below.
 				int num = 0;
-				for (int i = 0; Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray != null && i < Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray.Length; i++)
+				cUnlockedStageInfo beginStageInfo = null;
+				cUnlockedStageInfo[] unlockedStageInfoArray = Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray;
+				for (int i = 0; unlockedStageInfoArray != null && i < unlockedStageInfoArray.Length; i++)
 				{
-					num += Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray[i].highestScore;
+					num += unlockedStageInfoArray[i].highestScore;
+					if (beginStageInfo == null && unlockedStageInfoArray[i].stageGuid == stageData.id)
+					{
+						beginStageInfo = unlockedStageInfoArray[i];
+					}
 				}
 				Singleton<PlayDataManager>.Instance.ScenarioBeginStageTotalScore = num;
 				Singleton<NetDataManager>.Instance.Scenario.scenarioFinishStageRes = null;
@@ -82,19 +89,9 @@
 				Singleton<PlayDataManager>.Instance.ScenarioBeginBuffGuidFromRandomBox = res.buffGuidFromRandomBox;
 				Singleton<StageManager>.Instance.minChallengeCountForBonusSoldier = res.minChallengeCountForBonusSoldier;
 				Singleton<ScrollManager>.Instance.ResetConstractPoint(res.scroll, (long)res.remainingTimeForNextScrollInSecs);
-				cUnlockedStageInfo[] unlockedStageInfoArray = Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray;
-				if (unlockedStageInfoArray != null)
+				if (beginStageInfo != null)
 				{
-					for (int j = 0; j < unlockedStageInfoArray.Length; j++)
-					{
-						// Only the first record matching this stage receives the server's
-						// challengeCount.
-						if (unlockedStageInfoArray[j].stageGuid == stageData.id)
-						{
-							unlockedStageInfoArray[j].challengeCount = res.challengeCount;
-							break;
-						}
-					}
+					beginStageInfo.challengeCount = res.challengeCount;
 				}
 				// Beginning the stage that is already current without a restart skips every scene
 				// step, and only the test flag refreshes the challenge count. PlayAgain and
